Pressing New on the speed menu list and then cancelling the editor leaves a "New Speed Menu" in the company's list that nobody asked for, and it has to be found and deleted by hand. Abandoning a new menu should leave nothing behind, and neither should a new menu whose first save fails. The list should also keep the user's place: on the new or edited menu once an action finishes, on the previously focused one after an abandoned New, and on the nearest remaining one after a delete.

The trouble starts in the New handler. It creates a menu, gives it the company code, the name "New Speed Menu" and a date, and saves it before the editor opens. Only then does it call EditMenu. By the time the user can press Cancel, the row is already stored.

EditMenu handles anything other than OK by calling RejectChanges on the shared manager. That drops pending changes only, and the new menu is no longer pending. The comment there says as much: cancelling the first edit keeps the menu under the placeholder name. So this is a known consequence of saving first, but it is not something a user expects from Cancel.

Take a company with Breakfast, Dinner and Lunch. The user presses New and cancels. Under the present lines the first save stores "New Speed Menu", RejectChanges has nothing of it to undo, and the reload shows four menus. Repeat it and there are five, two of them with the same name. Under the new lines the cancelled menu is deleted and that deletion is saved, so the reload shows the original three each time.

The tempting fix is to skip the first save and let RejectChanges throw the unsaved menu away. I don't want to do that. Pages are found by querying on SpeedMenuId, and NewEntity is handed the id column, so the id is probably provisional until a save settles it. The page and button editors behind the menu editor probably rely on a real id. Saving first and cleaning up afterwards keeps what the editor receives exactly as it is today.

New therefore needs to know how the edit ended. EditMenu already makes that decision from the dialog result, so it can return it: true after OK, false after rejecting. The Edit handler can ignore the value, because cancelling an edit of an existing menu must never delete it. That is also why the deletion belongs in the New path and not in EditMenu itself.

True means the editor returned OK, not that the second save succeeded. If that save fails, the user has still said they want the menu, and deleting it would be the wrong answer. The OK branch goes on ignoring the result of SaveChanges as it does now, and a new menu accepted with OK is never discarded.

To discard the menu I want the same care the Delete button takes: the buttons of each page, then the page, then the menu. A freshly cancelled menu should normally have no stored pages, since the editors are described as saving nothing themselves. Still, one shared way of deleting a menu is safer than a second, shorter one that assumes this. I move the marking into MarkDeleted, which saves nothing, and leave each caller to save.

The two callers treat a failed save differently. When the discard cannot be saved, I reject the pending deletion, so the menu stays stored and listed and can be deleted by hand. Otherwise a deletion nobody explicitly asked for would sit in the shared manager and go out with some later save. The Delete button keeps its present behaviour and ignores the result, because how a failed delete should behave is a separate question.

There is a smaller gap of the same sort in New: when the first save reports failure, the handler skips the editor and reloads, and nothing there takes the unsaved menu back. Unless SaveChanges cleans up after a failure, which I would have to check, it remains pending and goes along with the next save. Calling RejectChanges there closes the gap. It also drops any other pending work in the manager, but cancelling the editor already does that, so the form gains no new kind of side effect. Deleting just the new menu would be narrower, but could go wrong if the helper had already rejected it.

The other half is the user's place in the list. Every action ends in a plain LoadData, which takes no account of which menu the action was about, and since the contents of the list are swapped the focus probably falls wherever the binding leaves it. An accepted new menu deserves to be the focused row, and an abandoned one should put the user back where they were. So New reads the focused menu before it creates anything, and picks between the two once the outcome is known.

LoadDataAt does this by reloading, looking the menu up with IndexOf on the binding source, and setting Position. Looking the menu up after the reload matters, because the list is probably ordered by display name and an edit can rename it. If Breakfast becomes Snacks, the list reads Dinner, Lunch, Snacks; the menu is found at index 2 and the focus follows it there, where keeping the old index 0 would land on Dinner. This relies on the shared manager handing back the same entity object on a new query, which is probably how it works; if not, IndexOf gives -1 and the focus is simply left alone. A null previous menu, as on an empty list, takes the same route.

Delete has no menu to return to, so it remembers the index instead. Deleting Lunch, at index 2 of Breakfast, Dinner, Lunch, leaves two menus, and the smaller of 2 and 1 puts the focus on Dinner. Deleting Breakfast keeps index 0, which is now Dinner. When the only menu goes, the count is zero and no position is set. The index is in list order, so if the user has re-sorted the grid itself, the neighbour is the one in the list and not necessarily the one on screen.

Nothing outside the form has to change. The setup options control opens it through ShowForm with its manager, and a test presses New by the handler's name, so both names and signatures stay. The comments do have to move with the behaviour: the one saying a cancelled new menu survives under its placeholder name becomes untrue, and the one about a single SaveChanges call below no longer fits once the marking stands in its own method.

A test should pin down that New followed by Cancel leaves the stored menus as they were, and that New followed by OK leaves exactly one more, focused. Cancelling an edit of an existing menu must keep that menu, since that is the case a careless version of this would break. I would add a delete of a menu with pages and buttons, to show that MarkDeleted still takes the children along, and a delete of the last row to check where the focus lands. If a present test counts a menu after a cancelled New, its expectation has to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Manages the current company's speed menus: lists them by display name, creates, edits and
  * deletes them. Every path shares the one PersistenceManager passed to ShowForm. EditMenu decides
- * whether pending changes are saved or rejected from the editor's dialog result. Each action ends
- * with LoadData, which swaps the contents of the bound list so the grid follows.
+ * whether pending changes are saved or rejected from the editor's dialog result, and tells New
+ * whether its menu was kept; one that was not is deleted again. Each action reloads through
+ * LoadData, which swaps the contents of the bound list so the grid follows, and then puts the
+ * focus on the menu the action was about, or on the nearest one left after a delete.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,20 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Reloads the list and focuses the given menu, wherever it now stands. The focus is left
+        /// alone when there is no menu to go to or it is no longer listed.
+        /// </summary>
+        private void LoadDataAt(SpeedMenu pMenu)
+        {
+            LoadData();
+            int aIndex = pMenu == null ? -1 : mSpeedMenuBS.IndexOf(pMenu);
+            if (aIndex >= 0)
+            {
+                mSpeedMenuBS.Position = aIndex;
+            }
+        }
+
         private void LoadData()
         {
             RdbQuery aQuery = new RdbQuery(typeof(SpeedMenu));
@@ -56,23 +72,36 @@
         {
             // The new menu gets the company code, a placeholder name and a date, and is saved
             // before the editor opens. The editor runs only if that save reports success, and the
-            // list reloads either way.
+            // list reloads either way. A menu that is not kept leaves nothing behind, and the
+            // focus returns to the menu that had it before.
+            SpeedMenu aPrevious = cSetupForms.Focused(mSpeedMenuGV, mSpeedMenu);
             SpeedMenu aMenu = cSetupForms.NewEntity<SpeedMenu>(mPersMgr, SpeedMenuDataRow.SpeedMenuIdEntityColumn);
             aMenu.CompanyCode = CommonUser.CurrentUser.CompanyCode;
             aMenu.DisplayName = "New Speed Menu";
             aMenu.ModifyDate = DateTime.Now;
+            bool aKept = false;
             if (cSetupForms.SaveChanges(mPersMgr))
             {
-                EditMenu(aMenu);
+                aKept = EditMenu(aMenu);
+                if (!aKept)
+                {
+                    DiscardNewMenu(aMenu);
+                }
             }
-            LoadData();
+            else
+            {
+                // Left pending, the menu would go along with the next save of the shared manager.
+                mPersMgr.RejectChanges();
+            }
+            LoadDataAt(aKept ? aMenu : aPrevious);
         }
 
         /// <summary>
         /// The menu editor and its page and button editors save nothing themselves: their changes
-        /// are saved when the menu editor returns OK and dropped otherwise.
+        /// are saved when the menu editor returns OK and dropped otherwise. The result is true
+        /// when the editor returned OK, whether or not the save then succeeded.
         /// </summary>
-        private void EditMenu(SpeedMenu pMenu)
+        private bool EditMenu(SpeedMenu pMenu)
         {
             if (xSpeedMenuEdit.ShowForm(mPersMgr, pMenu) == DialogResult.OK)
             {
@@ -80,12 +109,23 @@
                 // leaves it unchanged.
                 pMenu.ModifyDate = DateTime.Now;
                 cSetupForms.SaveChanges(mPersMgr);
+                return true;
             }
-            else
+            // The rejected changes are the pending ones in the shared manager. A menu made by New
+            // has already been saved and survives this, so New discards it afterwards.
+            mPersMgr.RejectChanges();
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a menu that New has already saved, after its first edit was cancelled.
+        /// </summary>
+        private void DiscardNewMenu(SpeedMenu pMenu)
+        {
+            MarkDeleted(pMenu);
+            if (!cSetupForms.SaveChanges(mPersMgr))
             {
-                // The rejected changes are the pending ones in the shared manager. A menu made by
-                // New has already been saved, so cancelling its first edit keeps it under the
-                // placeholder name.
+                // The menu is still stored, so it stays listed and can be deleted by hand.
                 mPersMgr.RejectChanges();
             }
         }
@@ -96,7 +136,7 @@
             if (aMenu != null)
             {
                 EditMenu(aMenu);
-                LoadData();
+                LoadDataAt(aMenu);
             }
         }
 
@@ -108,12 +148,28 @@
             {
                 return;
             }
-            // The menu's pages and their buttons go with it.
+            int aIndex = mSpeedMenuBS.IndexOf(aMenu);
+            MarkDeleted(aMenu);
+            cSetupForms.SaveChanges(mPersMgr);
+            // Reloads so the deleted menu leaves the grid. The focus goes to the menu that takes
+            // its place, or to the last one when it stood at the end.
+            LoadData();
+            if (mSpeedMenuBS.Count > 0)
+            {
+                mSpeedMenuBS.Position = Math.Min(aIndex, mSpeedMenuBS.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Marks a menu for deletion together with its pages and their buttons. Nothing is saved
+        /// here: the caller's single SaveChanges call sends all of these deletions at once.
+        /// </summary>
+        private void MarkDeleted(SpeedMenu pMenu)
+        {
+            // Children are marked before their parents: each page's buttons, then the page, then
+            // the menu.
             RdbQuery aPageQuery = new RdbQuery(typeof(SpeedPage));
-            // Children are marked for deletion before their parents: each page's buttons, then the
-            // page, then the menu. The single SaveChanges call below then sends all of these
-            // deletions at once.
-            aPageQuery.AddClause(SpeedPageDataRow.SpeedMenuIdEntityColumn, EntityQueryOp.EQ, aMenu.SpeedMenuId);
+            aPageQuery.AddClause(SpeedPageDataRow.SpeedMenuIdEntityColumn, EntityQueryOp.EQ, pMenu.SpeedMenuId);
             foreach (SpeedPage aPage in mPersMgr.GetEntities<SpeedPage>(aPageQuery))
             {
                 RdbQuery aItemQuery = new RdbQuery(typeof(SpeedPageItem));
@@ -124,10 +180,7 @@
                 }
                 aPage.Delete();
             }
-            aMenu.Delete();
-            cSetupForms.SaveChanges(mPersMgr);
-            // Reloads so the deleted menu leaves the grid.
-            LoadData();
+            pMenu.Delete();
         }
 
         private void mCloseButton_Click(object sender, EventArgs e)
